The private cluster ids that routing receives for a domain can contain junk. A domain may name its clusters in a list and also through a single id. When the same id appears in both, or twice in the list, it is passed on repeatedly. Empty entries in the list are passed on too, so a list holding nothing but an empty entry makes the domain look as if it had private clusters.

Routing should get each configured id once, in the configured order, with no empty entries, and null when no usable id remains.

GetRoutingClusterIds merges two sources, the PrivateClustersIds array and the single PrivateClusterId, into the value that GetDomainFeatureOptions hands to RoutingFeatureOptions. The result is meant to mean one of two things: null for a domain with no private clusters, or an array of the clusters it does have. The merging itself is simple, but the present code does not quite keep that meaning.

The first weakness is in the check at the top. It returns null only when the array is null or has length zero and the single id is null or empty. For the array, that asks how many slots there are, not whether any slot holds an id. An array with one empty string passes the check just as well as an array with one real cluster id.

The second weakness is that the two sources follow different rules. The single id goes through string.IsNullOrEmpty before it is added, so an empty one never reaches the result. The array goes in through AddRange with no filter at all. The same empty value is therefore treated as absent in one field and as a cluster in the other, which is hard to justify when both end up in one list.

The third weakness is repetition. The single id is appended without looking at what the array already contributed, and AddRange keeps repeats inside the array as well. Naming a cluster in both fields is an easy state to get into, since both exist side by side and describe the same thing. The comments in the method spell this behaviour out, but they describe it rather than give a reason for it, and I see no meaning that a second copy of an id could carry.

Take PrivateClustersIds as [a, b] and PrivateClusterId as a. Today the check passes, AddRange puts in a and b, the single id is not empty, and the result is [a, b, a]. With the new code the loop sees a, b and a in that order, accepts the first two, finds the third already in seenIds, and returns [a, b].

Now take PrivateClustersIds as an array holding one empty string, with PrivateClusterId null. Today the length is 1, so the early return is skipped, the empty string is copied, the single id is ignored, and the result is an array with one empty entry. With the new code both candidates, the empty string and the null, are skipped, the list stays empty, and the method returns null. That is the answer a domain with no private clusters is supposed to get.

The cause common to all of this is that the decision about null comes before anything is known about the ids themselves. So I want to turn the order around: gather the candidates, keep the usable ones, and only then decide between an array and null. Tightening the first check on its own would mean scanning the array there for a usable entry and then filtering it again further down, with two conditions that have to stay in step.

I split the work into two small pieces. EnumerateConfiguredClusterIds yields the raw values, array entries first and the single id last, and judges none of them. GetRoutingClusterIds applies the same two tests to everything it is given. With one loop there is no way for one source to be filtered and the other not, which is exactly the mismatch in the present code.

A chain of Where and Distinct would be shorter, but it needs another import, and the documentation of Distinct does not promise the order of its results. Order matters here: the array entries come out in their configured order today, and routing may well read that order as a preference, though that would have to be checked on the consuming side. A List for the output and a HashSet for the ids already taken make the rule explicit, namely that the first occurrence wins its place. Both types come from the namespace that already supplies List here.

I keep the definition of empty that the method already uses for the single id, string.IsNullOrEmpty. A value made only of spaces is therefore still passed through, from either field, as it is now. Likewise I do not trim ids or fold their case: the HashSet compares strings exactly, so A and a remain two clusters. Whether such ids should be treated as the same depends on how clusters are named, and this mapper has no basis for guessing that.

The other inputs keep their results. A null array with PrivateClusterId c still gives [c]. An array [a, b] with no single id still gives [a, b]. A null or empty array together with a null or empty single id still gives null. The single id, when it is new, still comes last. The returned array is still a fresh one made by ToArray, so the input array is neither changed nor shared with the options object.

What a caller can notice is limited to the two faulty situations. A list with repeats or empty entries becomes shorter, and a list made up of nothing but null or empty entries turns into null instead of a non-null array. The second is the larger difference, because code that only tests for null will now take the path for a domain with no private clusters. That path exists already, since null is an ordinary result today, so I expect RoutingFeatureOptions and whatever reads it to cope, but it is worth a look at the readers.

Several comments become false and need to move with the code. The method's own notes say that array entries are not filtered and that duplicates are not removed, with [a, b, a] as the example. The note next to the call speaks only of a combined array. I also want the summary of GetDomainFeatureOptions and the opening comment to say that the cluster ids are cleaned, because a reader would otherwise assume that these values are plain copies like their neighbours.

Since the merging method is private, tests should go through GetDomainFeatureOptions, with an input whose required sections are filled in, as most of them are read without null checks. They should pin [a, b] with a giving [a, b], [a, a] giving [a], an empty entry between two real ids disappearing without disturbing their order, and an array of only empty entries giving null. I would add the unchanged cases too: a single id alone, a new single id placed last, and nothing configured giving null. One more with A and a would record that the comparison is exact.

@@ -2,7 +2,9 @@
  * Turns one DomainFeatures object into two separate structures: a DomainFeatureLimits holding each
  * feature's Available flag and numeric caps, and a DomainFeatureOptions holding each feature's
  * Enabled flag and configuration values. Split runs the core limits builder and the options
- * builder on the same input and pairs the results. The Stream, Webinar and Broadcast limits are
+ * builder on the same input and pairs the results. The private cluster ids of the routing section
+ * are merged from two input fields into one list without empty or repeated ids; see
+ * GetRoutingClusterIds. The Stream, Webinar and Broadcast limits are
  * built by three separate methods, each returning a DomainFeatureLimits with only that one member
  * set. Every method is static and reads only its argument, so calls can come in any order and be
  * repeated.
@@ -40,12 +42,14 @@
     /// constructor expects, or values of the same type can land in the wrong slot without a compile
     /// error. Most sections are read without null checks and must be present. Only the Transcribing
     /// sub-sections, Topics.Suggestion and the Stream's Broadcast and Webinar are tested for null,
-    /// each falling back to false or to a default object.
+    /// each falling back to false or to a default object. The routing private cluster ids are not
+    /// copied as they stand: empty and repeated ids are left out, and null is passed when no
+    /// usable id remains.
     /// </summary>
     public static DomainFeatureOptions GetDomainFeatureOptions(DomainFeatures domainFeatures)
     {
         // The merged cluster list is computed up front so that RoutingFeatureOptions below
-        // receives either null or the combined array; see GetRoutingClusterIds.
+        // receives either null or an array of distinct, non-empty ids; see GetRoutingClusterIds.
         var routingClusterIds = GetRoutingClusterIds(domainFeatures);
         // Each argument maps one section of the input to its options type. The Transcribing
         // Protocol, Summarization and Diarization flags become true only when the sub-section
@@ -230,30 +234,52 @@
 
     /// <summary>
     /// Combines the two ways routing can name private clusters, a PrivateClustersIds array and a
-    /// single PrivateClusterId, into one array, or returns null when neither holds anything.
+    /// single PrivateClusterId, into one array in which every id is non-empty and occurs once, or
+    /// returns null when neither source holds a usable id.
     /// </summary>
     private static string[] GetRoutingClusterIds(DomainFeatures domainFeatures)
     {
-        // A null or empty array counts as absent, and so does a null or empty single id. Null is
-        // returned only when both are absent, and that null is what RoutingFeatureOptions receives
-        // for a domain with no private clusters.
-        if (domainFeatures.Routing.PrivateClustersIds is not {Length: > 0} && string.IsNullOrEmpty(domainFeatures.Routing.PrivateClusterId))
-            return null;
-        // Past the check above, at least one source is non-empty, so the returned array always has
-        // at least one element.
+        // The list keeps the configured order, while the set only remembers which ids have been
+        // taken already. Both sources pass through the same loop, so the same rules hold for an
+        // array entry and for the single id.
         var ids = new List<string>();
-        // Array entries come first, in their original order, and are not filtered, so null or
-        // empty strings inside the array are kept.
-        if (domainFeatures.Routing.PrivateClustersIds is {Length: > 0})
-            ids.AddRange(domainFeatures.Routing.PrivateClustersIds);
-        // The single id is appended last and duplicates are not removed. For example,
-        // PrivateClustersIds [a, b] with PrivateClusterId a yields [a, b, a], while a null array
-        // with PrivateClusterId c yields [c].
-        if (!string.IsNullOrEmpty(domainFeatures.Routing.PrivateClusterId))
-            ids.Add(domainFeatures.Routing.PrivateClusterId);
-        // Converting to an array hands the caller a fixed-size result detached from the working
-        // list.
-        return ids.ToArray();
+        var seenIds = new HashSet<string>();
+        foreach (var id in EnumerateConfiguredClusterIds(domainFeatures))
+        {
+            // A null or empty value names no cluster, wherever it comes from.
+            if (string.IsNullOrEmpty(id))
+                continue;
+            // The first occurrence of an id decides its position and later ones are dropped. Ids
+            // are compared exactly, so ids that differ only in case stay separate. For example,
+            // PrivateClustersIds [a, b] with PrivateClusterId a yields [a, b], while a null array
+            // with PrivateClusterId c yields [c].
+            if (seenIds.Add(id))
+                ids.Add(id);
+        }
+        // Whether the domain has private clusters is decided only here, after the unusable values
+        // are gone. An array holding nothing but empty entries therefore gives null, the same as
+        // no array at all, and that null is what RoutingFeatureOptions receives for a domain with
+        // no private clusters. Otherwise the caller gets a fixed-size array detached from the
+        // working list.
+        return ids.Count > 0 ? ids.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Yields the private cluster ids as they are configured: first the PrivateClustersIds entries
+    /// in their original order, then the single PrivateClusterId. Nothing is filtered here, so null,
+    /// empty and repeated values can occur; GetRoutingClusterIds sorts them out.
+    /// </summary>
+    private static IEnumerable<string> EnumerateConfiguredClusterIds(DomainFeatures domainFeatures)
+    {
+        // The array is optional, and a null one simply contributes no entries.
+        if (domainFeatures.Routing.PrivateClustersIds != null)
+        {
+            foreach (var id in domainFeatures.Routing.PrivateClustersIds)
+                yield return id;
+        }
+
+        // The single id comes last, so it never moves an id that the array already names.
+        yield return domainFeatures.Routing.PrivateClusterId;
     }
 
     /// <summary>
